The diagnostics report buries its problems. A missing playlist, entries that aren't on the unit or an OrderedList that ends early each appear only in their own place among many healthy lines, so whoever reads the report has to go through all of it to learn what is wrong.

Show what needs attention directly under the header, before the unit's details: problems with the unit, no unit being connected, and logs that couldn't be read. Include the dirty flag and the card's headline there as well. Say so when there is nothing to list. Everything the report prints today must stay, with the same wording and order.

The report is a flat run of facts. After the UI scale comes an empty line, then the unit, and every health field prints at least one line whether it is good or bad. "Playlist entries not on the unit: 0" and "Playlist entries not on the unit: 3" have the same weight and the same position, and nothing further up tells the reader that the second one matters. The information is all there, but the reader has to do the judging, line by line.

The cause is that each place which knows about a problem only writes it into the running text. The branch that finds no index writes "Unit index: couldn't be read" and forgets it, and the log reader does the same with a failed read. By the time the report is finished, nothing remembers that anything went wrong. So I want the builder to keep a second, short list of problems next to the text it writes.

There are two obvious shapes for that. One is a separate function that takes the unit's health and works out every problem in one go. The other is to note each problem beside the line that prints it. I prefer the second, because the judgement and the wording then sit together, and somebody who alters how a field prints sees at once that it also feeds the summary. A separate pass also couldn't know that a log failed to open without trying the file again, since that only comes out while the log tail is being written.

That last point settles the position problem too. The summary belongs under the header, yet it is complete only after the logs have been tried. I remember the length of the text right after the header's empty line and insert the finished section there at the very end. The alternative is building the header and the rest in two builders and joining them, which gives the same output with more moving parts. One insert into a report of this size costs nothing worth measuring.

Next is what counts as a problem. Sounds that couldn't be counted are listed, and so is a unit whose FileCount has reached MaxFiles. I use "at or above" and not only "above", because a unit showing 500 of 500 probably refuses the next sound, which is just what the user would be asking about. For the playlist, PlaylistExists has three results and two of them are bad, so false and null each get their own entry, worded like the existing line.

The two counts, unresolved playlist entries and incompatible files, follow one rule, so they get a small shared helper that prints the line and lists the same line unless the value is zero. Using one string for both means the label can't drift between the summary and the detail. A null count is listed as well: "couldn't be checked" isn't a clean result, and treating it as one would make the summary claim more than the report knows.

A self-heal that changed something is listed even though it succeeded. The unit is then no longer in the state the user left it, which explains a surprising playlist better than most other lines do. A heal that wasn't run, or that found nothing to repair, stays out. The entry reuses Describe, so it carries the same phrases as the existing Self-heal line.

For the index, a missing SoundsList, a missing OrderedList and an OrderedList that ends early each get an entry. The OrderedList check needs care. It counts as a mismatch when ActualLines differs from ExpectedLines or when there is a FirstDifferentLine, because a file can have the right number of lines and still differ in one of them. When the OrderedList is missing altogether, the check would probably fail too, and two entries for one cause would only be noise, so the mismatch is listed only when the file is present.

Two fields can't be judged honestly here. For the dirty flag, the only state this code tells apart is NotAvailable; every other one simply prints under its name. The card brings its own Headline, and its findings carry severities whose meaning is decided elsewhere. Guessing at either would be wrong, but leaving them out would let a bad card sit beneath a reassuring summary. So the section repeats both as they stand, on lines of their own below the list and outside its count. For the same reason the empty case reads "nothing listed" rather than promising that all is well.

Fragmentation contributes two entries, one when any large file is split and one when files were unreadable. Small files in several pieces don't get one, since the existing line already sets large files apart and those are presumably the ones that matter for playback. When fragmentation, the card or the heal has no value at all, I treat it as a check that didn't happen and not as a fault, and the detail lines go on saying so.

Take a connected unit with 120 sounds against a limit of 500, a playlist that is present, three unresolved entries, no incompatible files, a sound index, and no heal, dirty flag, card or fragmentation data. Today the header is followed by an empty line and the "Unit:" line, and the three entries turn up a few lines down. With the change, "Needs attention: 1" comes first, then "  Playlist entries not on the unit: 3" and an empty line, and after that the same unit lines as before, including the original count.

Take an OrderedList that is present and ends cleanly, with 40 lines expected, 38 found and the first difference at line 39. The existing check line still prints those three numbers, and the summary gains "OrderedList differs from what was expected". With no unit connected and both logs readable, today's report goes from the header straight to "Unit: none connected". Now "Needs attention: 1" and "  No unit is connected, so none was checked" stand in between, so an absent unit can't be mistaken for a healthy one.

For callers nothing changes in how they ask for the report. The diagnostics service builds it on a background task with named arguments, and the parameters stay as they are; only the returned text is longer. The one thing to check is whether anything, most likely a test, compares the whole text or expects "Unit:" directly after the header. The log helper takes one more argument, but it is private and both of its calls are here.

Tests should pin the section's position between the header and the unit, the "nothing listed" wording for a healthy unit, and the entry for a missing unit. They should cover zero, positive and null for both counts, FileCount one below and exactly at MaxFiles, an OrderedList of the right length with one differing line, and a missing OrderedList giving a single entry. A log that can't be opened should appear both in its own section and in the summary. One more test should take the section out of the result and confirm that what remains is the text the report gives today.

@@ -1,9 +1,12 @@
 /*
  * Builds the text of the diagnostics report from values the caller passes in. The clock, the
  * system strings and the unit's health are all arguments, so the output depends only on them and
- * on the two log files read at the end. The report has a header, then the unit section, then the
- * tails of the error log and the sound-check log. When no unit is given, the unit section is a
- * single line. Otherwise each health field prints a fallback note when its value is missing.
+ * on the two log files read at the end. The report has a header, then what needs attention, then
+ * the unit section, then the tails of the error log and the sound-check log. When no unit is
+ * given, the unit section is a single line. Otherwise each health field prints a fallback note
+ * when its value is missing. The attention list is filled while the later parts are written, so a
+ * problem is judged next to the line that prints it, and the finished list is inserted under the
+ * header at the end.
  */
 using System.Reflection;
 using System.Text;
@@ -12,8 +15,8 @@
 namespace SelsaRa.App.Utils;
 
 /// <summary>
-/// The plain-text diagnostics summary the user copies for support: program and system, the connected
-/// unit's health, and the end of the error and sound-check logs.
+/// The plain-text diagnostics summary the user copies for support: program and system, what needs
+/// attention, the connected unit's health, and the end of the error and sound-check logs.
 /// </summary>
 public static class DiagnosticsReport
 {
@@ -38,6 +41,8 @@
         string soundCheckLogPath)
     {
         var text = new StringBuilder();
+        // One entry per problem, in the order the report comes across them.
+        var attention = new List<string>();
         // The time comes from the caller rather than the clock and prints in a fixed 24-hour
         // format.
         text.AppendLine($"Diagnostics report, {now:yyyy-MM-dd HH:mm:ss}");
@@ -47,10 +52,13 @@
         // "0.##" drops trailing zeros: 1.25 prints as 1.25, 1.5 as 1.5 and 2.0 as 2.
         text.AppendLine($"UI scale: {uiScale:0.##}");
         text.AppendLine();
+        // Remembered so the finished attention list can go here, above the parts it is drawn from.
+        int attentionStart = text.Length;
 
         if (device is null)
         {
             text.AppendLine("Unit: none connected");
+            attention.Add("No unit is connected, so none was checked");
         }
         else
         {
@@ -60,14 +68,24 @@
             text.AppendLine(device.Usage is { } usage
                 ? $"Sounds: {usage.FileCount:N0} of {device.MaxFiles:N0}, {usage.PrimaryCategoryCount:N0} categories, {usage.SubcategoryCount:N0} sub-categories; {CardCheck.FormatBytes(usage.FreeBytes)} free of {CardCheck.FormatBytes(usage.TotalBytes)}"
                 : $"Sounds: couldn't be counted ({device.UsageError ?? "unknown error"})");
+            // A unit exactly at its limit is listed too, not only one above it.
+            if (device.Usage is not { } counted)
+                attention.Add("The sounds couldn't be counted");
+            else if (counted.FileCount >= device.MaxFiles)
+                attention.Add($"The unit holds {counted.FileCount:N0} sounds and its limit is {device.MaxFiles:N0}");
             // A nullable bool gives three results: true is present, false is missing, and null
             // means it couldn't be read.
             text.AppendLine($"Playlist: {(device.PlaylistExists is bool exists ? exists ? "present" : "missing" : "couldn't be read")}");
-            text.AppendLine($"Playlist entries not on the unit: {Count(device.UnresolvedPlaylistEntries)}");
-            text.AppendLine($"Files the unit can't play: {Count(device.IncompatibleFiles)}");
+            if (device.PlaylistExists is not true)
+                attention.Add(device.PlaylistExists is false ? "The playlist is missing" : "The playlist couldn't be read");
+            AppendCount(text, attention, "Playlist entries not on the unit", device.UnresolvedPlaylistEntries);
+            AppendCount(text, attention, "Files the unit can't play", device.IncompatibleFiles);
             // Prints "not run" without a heal summary, "nothing to repair" when the heal changed
             // nothing, and otherwise the list of repairs.
             text.AppendLine($"Self-heal: {(device.Heal is null ? "not run" : device.Heal.ChangedAnything ? Describe(device.Heal) : "nothing to repair")}");
+            // Repairs are listed even though they succeeded: the unit isn't as the user left it.
+            if (device.Heal is { ChangedAnything: true } heal)
+                attention.Add($"The self-heal made repairs: {Describe(heal)}");
             // Every dirty state except NotAvailable prints under its enum name.
             text.AppendLine($"Dirty flag: {(device.VolumeDirty == VolumeDirtyState.NotAvailable ? "not available" : device.VolumeDirty.ToString())}");
             if (device.UnitIndex is { } index)
@@ -76,16 +94,28 @@
                 // ", ends early" is added only when the OrderedList is present but does not end
                 // cleanly.
                 text.AppendLine($"OrderedList: {(index.OrderedListPresent ? $"{index.OrderedListSounds:N0} sounds in {index.OrderedListCategories:N0} categories{(index.OrderedListEndsCleanly ? "" : ", ends early")}" : "missing")}");
+                if (!index.SoundsListPresent)
+                    attention.Add("SoundsList is missing");
+                if (!index.OrderedListPresent)
+                    attention.Add("OrderedList is missing");
+                else if (!index.OrderedListEndsCleanly)
+                    attention.Add("OrderedList ends early");
                 // A missing actual count prints as "none", and the first-difference clause is left
                 // out when there is no differing line.
                 if (index.Check is { } check)
+                {
                     text.AppendLine($"OrderedList check: expected {check.ExpectedLines:N0} lines, found {(check.ActualLines is int actual ? actual.ToString("N0") : "none")}{(check.FirstDifferentLine is int line ? $", first difference at line {line:N0}" : "")}");
+                    // A missing OrderedList is already listed above, so its check adds no entry.
+                    if (index.OrderedListPresent && (check.ActualLines != check.ExpectedLines || check.FirstDifferentLine is not null))
+                        attention.Add("OrderedList differs from what was expected");
+                }
                 if (index.Bin is { } bin)
                     text.AppendLine($"SoundsList.bin: {bin}");
             }
             else
             {
                 text.AppendLine("Unit index: couldn't be read");
+                attention.Add("The unit index couldn't be read");
             }
 
             text.AppendLine(device.Card is { } card ? $"Card: {card.Describe()}. {card.Headline}" : "Card: not available");
@@ -96,11 +126,20 @@
             text.AppendLine(device.Fragmentation is { } f
                 ? $"Fragmentation: {f.FilesChecked:N0} files checked, {f.InOnePiece:N0} in one piece, {f.InTwoToFourPieces:N0} in 2-4, {f.InFiveOrMorePieces:N0} in 5 or more (most {f.MostPieces:N0}); {f.LargeFilesSplit:N0} of {f.LargeFilesChecked:N0} large files split; {f.Unreadable:N0} unreadable"
                 : "Fragmentation: not available");
+            if (device.Fragmentation is { } pieces)
+            {
+                if (pieces.LargeFilesSplit > 0)
+                    attention.Add($"Large files split: {pieces.LargeFilesSplit:N0} of {pieces.LargeFilesChecked:N0}");
+                if (pieces.Unreadable > 0)
+                    attention.Add($"Files unreadable in the fragmentation check: {pieces.Unreadable:N0}");
+            }
         }
 
         // Both log tails are added whether or not a unit is connected.
-        AppendLogTail(text, "Error log", errorLogPath, maxLogChars);
-        AppendLogTail(text, "Sound check log", soundCheckLogPath, maxLogChars);
+        AppendLogTail(text, attention, "Error log", errorLogPath, maxLogChars);
+        AppendLogTail(text, attention, "Sound check log", soundCheckLogPath, maxLogChars);
+        // The list is complete only now that both logs have been tried.
+        text.Insert(attentionStart, AttentionSection(attention, device));
         return text.ToString();
     }
 
@@ -108,6 +147,38 @@
     /// Shared by the unresolved and incompatible counts: null means the check didn't run.
     /// </summary>
     private static string Count(int? value) => value is int count ? count.ToString("N0") : "couldn't be checked";
+
+    /// <summary>
+    /// Prints one labelled count, and lists the same line for attention unless the count is zero.
+    /// </summary>
+    private static void AppendCount(StringBuilder text, List<string> attention, string label, int? value)
+    {
+        string line = $"{label}: {Count(value)}";
+        text.AppendLine(line);
+        // Null is not zero, so a count that couldn't be checked is listed as well.
+        if (value is not 0)
+            attention.Add(line);
+    }
+
+    /// <summary>
+    /// The section under the header: the number of problems, one indented line for each, and an
+    /// empty line at the end.
+    /// </summary>
+    private static string AttentionSection(List<string> attention, DeviceHealth? device)
+    {
+        var section = new StringBuilder();
+        section.AppendLine($"Needs attention: {(attention.Count == 0 ? "nothing listed" : attention.Count.ToString("N0"))}");
+        foreach (string item in attention)
+            section.AppendLine($"  {item}");
+        // The dirty flag and the card's headline aren't judged here. They are repeated as they
+        // stand, good or bad, and don't count as entries.
+        if (device is not null && device.VolumeDirty != VolumeDirtyState.NotAvailable)
+            section.AppendLine($"Dirty flag as read: {device.VolumeDirty}");
+        if (device?.Card is { } card)
+            section.AppendLine($"Card headline: {card.Headline}");
+        section.AppendLine();
+        return section.ToString();
+    }
 
     /// <summary>
     /// Joins one phrase per repair flag, in a fixed order, with commas.
@@ -125,8 +196,9 @@
 
     /// <summary>
     /// The last <paramref name="maxChars"/> characters of a log, or a note that it is empty or can't be read.
-    /// </summary>
-    private static void AppendLogTail(StringBuilder text, string title, string path, int maxChars)
+    /// A log that can't be read is also listed for attention.
+    /// </summary>
+    private static void AppendLogTail(StringBuilder text, List<string> attention, string title, string path, int maxChars)
     {
         text.AppendLine();
         text.AppendLine($"--- {title} ({path}) ---");
@@ -152,6 +224,7 @@
         {
             // Read errors become a note, so the report still builds.
             text.AppendLine($"(couldn't be read: {ex.Message})");
+            attention.Add($"{title} couldn't be read");
         }
     }
 }
